In the buff shop's target picker, once a buff that covers only N slots has N slots chosen, clicking any other slot does nothing. To change their mind the player first has to find and deselect an earlier pick, and no message explains why the click was ignored. This is most awkward for single-target buffs, where the player expects a click on another slot to move the selection. Wanted: when the limit is already reached, clicking an unchosen slot should drop the earliest pick and choose the clicked slot in its place. The preview and the markers should follow that change.

Today OnChooseTarget reads the buff's count from BuffShopData[CurGoodsNO]. It then takes one of two branches. If the clicked slot is already in TargetList, the slot is deselected through RemoveClickEffect and its "choose" marker is hidden. Otherwise the slot is added only when TargetList.Count < count. A click that fails this check falls through both branches. Only the buy-button gray state is recomputed, and it does not change. So the click is silently swallowed.

The cause is that TargetList is a Dictionary<int, bool>. Only its keys matter, and it records which slots are chosen but not the order of the picks. With no notion of "earliest pick", the handler has nothing sensible to replace, so rejecting the click was the simple choice. To replace something I need to know the pick order, which the dictionary cannot give me.

Take an example: a count-2 buff with slots 1, 2 and 3 equipped. The player clicks slot 1, then slot 2, then slot 3. With the present lines, the third click finds TargetList.Count equal to 2, which is not less than count. Slot 3 stays unmarked and the previews on 1 and 2 stay. With a count-1 buff it is worse. After picking slot 2, clicking slot 3 does nothing, and the player has to click 2 again before 3 will take.

I want a second collection that keeps the chosen slots in pick order, earliest first. I'll make it a List<int> field named TargetOrder, public and declared next to TargetList to match the other fields, and create it in Create beside TargetList. Its doc comment will explain the role.

I considered replacing TargetList with an ordered structure. TargetList is public, though. CheckTargetCount, OnClickBuyBuffBtn and OnChooseTarget all use its ContainsKey, Count and Keys semantics, and other code may rely on it. A parallel list leaves all of that untouched. I also considered swapping out the most recent pick instead of the earliest. Dropping the earliest reads more naturally as the selection "moving along", and for a count-1 buff both choices give the same result.

The list has to stay in step with TargetList at every point where TargetList changes. Every addition goes through AddClickEffect, including the preselection loop in ShowChooseTargetPanel. That loop writes TargetList[i] = true itself and then calls AddClickEffect. So AddClickEffect appends the slot to TargetOrder, guarded by Contains so a slot that is already listed is not appended twice. Every removal goes through RemoveClickEffect, which drops the slot from TargetOrder as well. ShowChooseTargetPanel clears TargetList when the panel opens, so it clears TargetOrder at the same point. After that, preselected slots enter the list in the enumeration order of GameData.EquipCortegeList.Keys.

With those writes in place, the new OnChooseTarget logic is small. For an unchosen slot, if TargetList.Count is at or above count and TargetOrder is not empty, I take TargetOrder[0] and run RemoveClickEffect on it. That redraws that slot's preview with the default value of 0, back to its plain figure. Then I hide its marker through the same FindCtl path, "ChooseTargetPanel/MyLineupPanel/Panel/cortege{0}/choose", that ShowChooseTargetPanel uses. Only after that comes the existing TargetList.Count < count check, which adds the clicked slot, previews it and shows its marker through control.Find("choose") as before. The deselect branch for an already chosen slot stays as it is.

In the new behaviour the earlier example goes like this. Picks 1 and 2 give TargetOrder [1, 2]. Clicking 3 removes slot 1: its preview reverts and its marker hides. Then slot 3 is added, so TargetList holds 2 and 3 and TargetOrder is [2, 3]. CheckTargetCount still sees two chosen slots, so the buy button stays enabled. For the count-1 buff, picking 2 and then clicking 3 leaves only 3 chosen, with 2's preview undone.

Now the edge cases. If count is 0 or less, the replacement guard passes but TargetOrder is empty, so nothing is removed. The following Count < count check then fails as before, and the click still changes nothing. When count covers every equipped slot, ShowChooseTargetPanel preselects them all. There is never an unchosen slot unless the player deselects one. Deselecting leaves TargetList.Count below count, so re-clicking adds the slot back without any replacement. The Contains guard in AddClickEffect covers the preselection loop's redundant TargetList write, so TargetOrder gets each slot once.

OnCloseChoosePanel hides the panel without clearing the selection, and its comment says ShowChooseTargetPanel clears TargetList on the next open. That remains true. The comment should now say both collections are cleared, so I'll reword it. The OnChooseTarget comment that says "with count 2 a third click changes nothing" becomes false, and I'll replace it with the swap example. The comment at the top of ShowChooseTargetPanel gets the same small wording change about clearing the pick order.

The buy request does not change. OnClickBuyBuffBtn still builds its pipe-terminated string by enumerating TargetList.Keys. The message carries the same slots in dictionary order, so the server protocol stays exactly as it is. The server probably treats the target list as a set anyway, but I am not making pick order part of the wire format. That keeps this a client-only convenience. Create's signature is also unchanged, so the existing caller that passes coin, shop data, line-up status and bought bonuses keeps working.

A test should pin down four things. With count 2 and three equipped slots, picking 1, 2, 3 leaves exactly {2, 3} chosen, slot 1's marker hidden and its preview back to the base value. With count 1, consecutive clicks on different slots always leave exactly one chosen. Clicking a chosen slot still only deselects it. And after closing and reopening the panel, TargetOrder starts empty, or holds exactly the preselected slots when count covers the whole line-up.

@@ -40,6 +40,11 @@
     /// Slots chosen as buff targets. Only the keys matter, because every write stores true.
     /// </summary>
     public Dictionary<int, bool> TargetList;
+    /// <summary>
+    /// Chosen slots in the order they were picked, earliest first. When the buff's count is
+    /// already reached, picking another slot drops the first entry here to make room.
+    /// </summary>
+    public List<int> TargetOrder;
 
     public static void Create(dfControl root, int ActivityCoin, Dictionary<string, object> BuffShopData,
         Dictionary<string, object> LineupSataus, Dictionary<string, object> BuffPlus)
@@ -54,6 +59,7 @@
         script.LineupSataus = LineupSataus;
         script.BuffShopData = BuffShopData;
         script.TargetList = new Dictionary<int, bool>();
+        script.TargetOrder = new List<int>();
     }
 
     //刷新Buff商店数据
@@ -185,9 +191,10 @@
     //显示选中目标面板
     private void ShowChooseTargetPanel()
     {
-        // Clears the selection left from the previous goods, so the previews and the count check
-        // start from zero.
+        // Clears the selection and its pick order left from the previous goods, so the previews,
+        // the count check and the swap of the earliest pick start from zero.
         TargetList.Clear();
+        TargetOrder.Clear();
         int count = BuffShopData[CurGoodsNO].ToMsg()["count"].ToInt();
         gameObject.FindGo("ChooseTargetPanel/effect").GetComponent<dfLabel>().Text = count.ToString();
         for (int i = 1; i <= GGZJConfig.MaxCortegeCount; i++)
@@ -288,17 +295,28 @@
         // TabIndex holds the slot number assigned in RegisterAllEvent.
         int order = control.TabIndex;
         int count = BuffShopData[CurGoodsNO].ToMsg()["count"].ToInt();
-        // Clicking a chosen slot deselects it. An unchosen slot is added only while fewer than
-        // count are chosen, so with count 2 a third click changes nothing.
+        // Clicking a chosen slot deselects it. Clicking an unchosen slot adds it; when count
+        // slots are already chosen, the earliest pick is dropped first, so with count 2 and slots
+        // 1 then 2 chosen, clicking slot 3 leaves 2 and 3 chosen.
         if (TargetList.ContainsKey(order))
         {
             RemoveClickEffect(order);
             control.Find("choose").IsVisible = false;
         }
-        else if (TargetList.Count < count)
-        {
-            AddClickEffect(order);
-            control.Find("choose").IsVisible = true;
+        else
+        {
+            if (TargetList.Count >= count && TargetOrder.Count > 0)
+            {
+                // Swap out the earliest pick so the player need not deselect it by hand.
+                int oldest = TargetOrder[0];
+                RemoveClickEffect(oldest);
+                gameObject.FindCtl(CommonUtil.Strcat("ChooseTargetPanel/MyLineupPanel/Panel/cortege{0}/choose", oldest)).IsVisible = false;
+            }
+            if (TargetList.Count < count)
+            {
+                AddClickEffect(order);
+                control.Find("choose").IsVisible = true;
+            }
         }
         //刷新购买按钮是否可用
         gameObject.FindGo("ChooseTargetPanel/MyLineupPanel/BufBtn").GetComponent<dfButton>().IsGray = !CheckTargetCount();
@@ -308,6 +326,12 @@
     private void AddClickEffect(int i)
     {
         TargetList[i] = true;
+        // The preselection loop writes TargetList itself before calling here, so only the pick
+        // order needs the duplicate check.
+        if (!TargetOrder.Contains(i))
+        {
+            TargetOrder.Add(i);
+        }
         // The buff value is added on top of the slot's base, so the panel shows the stat as it
         // would be after purchase.
         int value = BuffShopData[CurGoodsNO].ToMsg()["value"].ToInt();
@@ -328,6 +352,7 @@
         // Redrawing with the default value of 0 restores the slot's plain figure and undoes the
         // preview.
         TargetList.Remove(i);
+        TargetOrder.Remove(i);
         string attr = BuffShopData[CurGoodsNO].ToMsg()["type"].ToString();
         if (attr == "cur_hp" || attr == "cur_energy")
         {
@@ -402,8 +427,8 @@
 
     private void OnCloseChoosePanel(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Hides the panel without clearing TargetList; ShowChooseTargetPanel clears it the next
-        // time it opens.
+        // Hides the panel without clearing TargetList or TargetOrder; ShowChooseTargetPanel
+        // clears both the next time it opens.
         transform.Find("ChooseTargetPanel").GetComponent<dfControl>().IsVisible = false;
     }
 
